The SBT block passes S_AxisID to the nested safety block without checking it. After __coldstart the axis ID is 0, and a caller may also pass a negative value. In both cases the request is still raised and the outputs are still taken from the nested block's status, as if a real axis had answered. The block should treat a non-positive axis ID as "no axis": it should never raise the SBT request and should report both outputs as false until a valid axis ID is set. Behaviour for valid IDs must stay exactly as it is.

Each cycle, the block calls ACTF with S_RequestSBT, 65536 and 0 to build ControlWord. It copies S_AxisID and ControlWord into SF_SMC_BR_V2_01_1, runs that instance, and derives S_SafetyActiveSBT and S_SafetyStatusSBT from bits 24 and 25 of its Status. The only input with a real range is S_AxisID, a short, and nothing checks it. __coldstart sets it to __CONST_SAFEINT_0, so a caller that cold-starts the block and runs a cycle before assigning the axis sends axis 0 to the nested block. A negative ID goes through the same way.

That has two effects. First, if S_RequestSBT is true, ControlWord becomes 65536 and the SBT request goes out for an axis that does not exist. Second, whatever the nested block leaves in Status is turned into outputs. If it holds 0x03000000, the outputs say the brake test is active and in a good state even though no axis was named. For a safety function, a true output without a real axis behind it is the wrong way to fail. The safe answer is false on both outputs.

I treat only S_AxisID > __CONST_SAFEINT_0 as valid. The nested block probably does not accept axis 0 either, but I have not confirmed that. I add no upper bound, because the file says nothing about how many axes exist, and guessing a limit would break IDs that work today. I store the result in a new local variable, AxisIDValid, declared with the same Variable attribute as ControlWord and StatusSMC. Tests can read it, and __coldstart can zero it like every other local.

For an invalid ID I skip the nested block for that cycle. One option is to keep calling it with ControlWord forced to 0. That would still hand it the bad axis ID, and its Status would still be read afterwards. Another option is to keep running it and only mask the outputs. That leaves StatusSMC showing a status that belongs to no axis. Skipping the call keeps the bad ID out of the nested block. I set StatusSMC to __CONST_SAFEDWORD_0 and both outputs to __CONST_SAFEBOOL_0, then return early. The instance keeps its own state and resumes on the first cycle with a valid ID. The doc comment on the instance says it is reused "every cycle", which stops being true, so I reword it.

ControlWord is still computed in the invalid case. I pass S_RequestSBT && AxisIDValid to ACTF, which keeps the existing call shape. ACTF probably returns its third argument when the flag is false; the callers' expectation that ControlWord is 0 with the request off supports this. So ControlWord reads 0 whenever the axis is invalid. Anyone inspecting it then sees that no request was formed, not a stale 65536.

For valid IDs nothing changes. With S_AxisID = 3 and S_RequestSBT = true, AxisIDValid is true and the ACTF flag is true, so ControlWord is 65536 as before. The nested block gets the same four inputs, runs, and bits 24 and 25 give the outputs exactly as now. The existing usage sets axis IDs of 1, 3 and 7 before running a cycle, so those paths behave as they do today. I amend the bit 25 comment so that its 0x03000000 example says it applies to a valid axis.

Now an invalid example: S_AxisID = 0, S_RequestSBT = true, and the nested block would report 0x03000000. Today ControlWord is 65536, the nested block is run for axis 0, StatusSMC becomes 0x03000000, and both outputs are true. Under the new lines AxisIDValid is false and ControlWord is 0. The nested block is not run, StatusSMC is 0, and both outputs are false. S_AxisID = -5 gives the same result. The first later cycle with S_AxisID = 1 returns to the normal path.

The class summary has to describe this. It currently says the word is always passed to the nested block, which is no longer true. I extend it to say that only a positive axis ID is passed on, and that otherwise the request is withheld and both outputs are false.

A test should pin down several cases. After __coldstart, a cycle with S_RequestSBT true and no axis assigned gives ControlWord 0, StatusSMC 0 and both outputs false, even if the inner Status was preset to 0x03000000. A negative ID behaves the same. Switching the same instance to a positive ID brings back ControlWord 65536 and the status-derived outputs. Existing cases with positive IDs must keep their current expectations.

@@ -3,6 +3,9 @@
 /// status. Each cycle, ACTF is called with the request flag and the values 65536 and 0 to form a
 /// control word. That word is passed to the nested block with the axis id, mask 65536 and axis type
 /// 2, then status bits 24 and 25 become the outputs. __coldstart should run before the first cycle.
+/// Only a positive axis id names an axis. For zero (the cold-start value) or a negative id the
+/// request is never raised, the control word is 0, the nested block is not run for that cycle,
+/// StatusSMC is 0 and both outputs are false, whatever the request flag or the last status was.
 /// </summary>
 public class SF_SafeMC_SBT_BR_V1_00
 {
@@ -24,8 +27,14 @@
     [__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
     public uint StatusSMC;
     /// <summary>
-    /// The nested block keeps its own state between calls, so the same instance is reused every
-    /// cycle.
+    /// True when S_AxisID is positive in the current cycle. While false, no request is formed and
+    /// the nested block is skipped.
+    /// </summary>
+    [__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
+    public bool AxisIDValid;
+    /// <summary>
+    /// The nested block keeps its own state between calls, so the same instance is reused on every
+    /// cycle in which it runs. It is skipped while the axis id is invalid and resumes afterwards.
     /// </summary>
     [__FieldAttribute(FieldType.Instance, 800, 151, 0, false)]
     public SF_SMC_BR_V2_01 SF_SMC_BR_V2_01_1 = new SF_SMC_BR_V2_01();
@@ -49,6 +58,7 @@
     public void __coldstart()
     {
         // Zeroes every input, output and local, then cold-starts the nested block.
+        AxisIDValid = __CONST_SAFEBOOL_0;
         ControlWord = __CONST_SAFEDWORD_0;
         S_AxisID = __CONST_SAFEINT_0;
         S_RequestSBT = __CONST_SAFEBOOL_0;
@@ -61,7 +71,19 @@
 
     public void __SF_SafeMC_SBT_BR_V1_00()
     {
-        ControlWord = ACTF.__ACTF(S_RequestSBT, __CONST_SAFEDWORD_65536, __CONST_SAFEDWORD_0);
+        // Only positive axis ids name an axis; zero (the cold-start value) and negatives do not.
+        AxisIDValid = (S_AxisID > __CONST_SAFEINT_0);
+        // An invalid axis id never raises the request, whatever S_RequestSBT says.
+        ControlWord = ACTF.__ACTF(S_RequestSBT && AxisIDValid, __CONST_SAFEDWORD_65536, __CONST_SAFEDWORD_0);
+        if (!AxisIDValid)
+        {
+            // The nested block is not run for a non-existent axis, so no status is taken from it
+            // and both outputs stay false until a valid axis id arrives.
+            StatusSMC = __CONST_SAFEDWORD_0;
+            S_SafetyActiveSBT = __CONST_SAFEBOOL_0;
+            S_SafetyStatusSBT = __CONST_SAFEBOOL_0;
+            return;
+        }
         SF_SMC_BR_V2_01_1.S_AxisID = S_AxisID;
         SF_SMC_BR_V2_01_1.S_ControlWord = ControlWord;
         // 65536 is 2^16, which limits the request to bit 16 of the control word.
@@ -74,7 +96,8 @@
         // Bit 24 (16777216) must be set for the active output to be true.
         S_SafetyActiveSBT = ((StatusSMC & activeMask) == activeMask);
         uint statusMask = __CONST_SAFEDWORD_33554432;
-        // Bit 25 (33554432) drives the status output, so Status 0x03000000 sets both outputs.
+        // Bit 25 (33554432) drives the status output, so for a valid axis Status 0x03000000 sets
+        // both outputs.
         S_SafetyStatusSBT = ((StatusSMC & statusMask) == statusMask);
         return;
     }
